The customs job cleanup list loses work without warning. Running the query again replaces the whole list, so ticks and other changes made in the grid but not yet saved are silently dropped. Closing the form with the close button or the window close box drops them the same way. Before the list is replaced or the form closes, the user should be asked whether to save, discard or cancel. The receipt flags that the query itself fills in must not count as edits, so an untouched list never prompts.

The query handler ends by assigning the result of `WSLayerC.GetCJobByCondition(CWhere)` straight to `dsCJob`. The comment above that line already admits that unsaved edits from the previous query are dropped. The grid is bound to the `CJob` default view, so every tick a user makes lives only in `dsCJob` until the save button sends it. Pressing query a second time, or closing the form, throws that work away with no warning. The close button only calls `this.Close()`, and nothing listens for the form closing.

What stops a simple check is the normalisation loop that runs right after the fetch. For each of the six receipt flags, `IsRecvBGCCL`, `IsRecvCav`, `IsRecvFHL`, `IsRecvHXL`, `IsRecvTSL` and `IsRecvZGGHCCL`, a `DBNull` is replaced with `false`. As the existing comment says, this marks the row Modified. So `dsCJob.HasChanges()` is true right after almost any query that returns a row with a null flag, even though the user has touched nothing. A prompt driven by `HasChanges()` would pop up on every re-query and every close. That would be useless, and it would block any automated run that queries the form and then closes it. We do have such runs: the tests open this form through a query helper with a status, a date range and an `ExternalNo` filter.

I also cannot simply call `AcceptChanges` after the normalisation. Today those null-to-false rows take part in a save, so the database ends up with real `false` values. Silently dropping that would change what the save writes. The save should go on sending exactly what it sends now. Only the question "has the user changed anything?" needs a smarter answer.

So I decide it per row and per column. Added and Deleted rows always count as user edits. A Modified row counts only if some column's Original and Current versions differ in a way the query did not cause itself. The one exception is a column listed among the receipt flags whose original is `DBNull` and whose current value is boolean `false`. That is exactly what the loop produces. To keep the loop and the check from drifting apart, I put the six column names in one static array. The loop walks that array instead of repeating six nearly identical lines, and the check uses the same array through `Array.IndexOf`.

Two examples. A query returns a job with `IsRecvCav` null, and the user does nothing. Today the row is Modified and `HasChanges()` is true. Under the new check, `IsRecvCav` compares `DBNull` with `false`, which matches the exception, and every other column is equal. No user edit is found, so querying again or closing happens with no dialog, just as now. In the second example, the same row has `IsRecvFHL` stored as `false` and the user ticks it. Original `false` differs from current `true` and is not the exception, so the check reports an edit. The next query or close asks first.

Comparing values rather than trusting RowState also covers a user who changes a cell and then changes it back. `object.Equals` on the two versions then returns true, and no dialog appears. There is one small case: a user ticks a flag the query had normalised and then unticks it. That reads as the query's own change and is not reported, which is the right answer, because the row is back where the query left it.

The dialog offers three answers, not two. Yes saves and then goes on. No discards and goes on. Cancel leaves the form and the list as they are. Saving from the prompt must behave exactly like the save button: the same success and failure messages, and `AcceptChanges` only on success. So I move the body of `UBSave_Click` into a private method that returns whether the save succeeded, and the button handler calls it. If the save from the prompt fails, the caller must not go on. The query stops, or the close is cancelled, so the pending changes are still there to retry. This matches the existing rule that a failed save keeps the changes.

Where the check sits in the query handler matters. I place it after the WHERE clause and the access filter are built and just before the fetch. If the date editors are empty, the early return already leaves `dsCJob` alone, so there is nothing to protect. If the access filter is empty, the handler shows its message and returns without fetching, so asking would only be noise. Putting it right before the assignment means the user is asked only when something really is about to replace the list. Because it is inside the existing try block, an exception from the save web call is reported with the operator ID and rethrown, as everything else in the handler already is.

For closing I subscribe to `FormClosing` in the Load handler rather than change `UBClose_Click`. That covers the close button, the window's close box and any other route that closes the form, and the button can keep calling `this.Close()`. The handler returns early if `e.Cancel` is already set by someone else, and sets `e.Cancel` when the user cancels or the save fails. It wraps the work in the same report-and-rethrow pattern the file uses for its other event handlers. The subscription lives in this file because the designer part is not mine to change here, and the Load handler already runs once per form.

The grid may still hold an uncommitted edit in its active cell, for example when the user clicks the window's close box while the cursor is in a cell. So the check calls `UGList.UpdateData()` before looking at the rows, which pushes that pending value into `dsCJob`. The check also returns false when `dsCJob` is null or has no `CJob` table, which is probably the state before the first query. The first query and a close of an unused form then never prompt.

I considered the other route the code suggests: keep the old dataset, fetch into a new one, and merge. That would mean deciding how server rows and local edits win against each other, and it would not help the close case at all. Asking the user is simpler and matches what they expect from a list editor. The header comment and the comments next to the fetch and the normalisation loop both need updating, since they describe edits as simply dropped or as rows that only "take part in a later save".

Nothing a caller relies on changes shape. The constructor, the export and the layout handling are untouched. The message texts for a successful or failed save stay the same. The only new text is the question in the dialog, under the existing "提示" style of caption.

A test should pin down several things. First, querying twice on a list whose flags were null-normalised shows no prompt and replaces the data. Second, after a real change to a flag or text column, a re-query asks. Answering No replaces the list, and Cancel keeps the old `dsCJob` instance with its change intact. Third, closing a form with a real change and answering Cancel leaves it open. Fourth, a save through the prompt that fails keeps both the form and the changes. The existing empty-date case must still show "请选择开始时间" without a prompt, because that return happens before the check.

@@ -5,7 +5,8 @@
  * jobs into the shared dsCJob field. It then sets null receipt flags to false and binds the grid
  * to that table's default view. The layout handler swaps code columns for display text from
  * frmMain.memoryDB. Save and the grid binding both work on whatever dsCJob the last successful
- * query stored.
+ * query stored. Before a new query replaces the list or the form closes, pending user edits are
+ * offered for saving; the receipt flags the query itself fills in do not count as edits.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 {
 	public partial class frmCJobCleanup : DormeVan.WinMain.frmBase
 	{
+		// 理单收据标志列：查询后空值统一置为false，这种变化不算用户修改
+		private static readonly string[] RecvFlagColumns=new string[]
+			{"IsRecvBGCCL","IsRecvCav","IsRecvFHL","IsRecvHXL","IsRecvTSL","IsRecvZGGHCCL"};
+
 		//载入事件
 		private void frmCJobCleanup_Load(object sender, System.EventArgs e)
 		{
@@ -29,6 +34,8 @@
 			InitControl();
 			//设置控件的值
 			SetDefaultValue();
+			//关闭前检查未保存的修改（关闭按钮和窗口关闭框都会经过这里）
+			this.FormClosing+=new FormClosingEventHandler(frmCJobCleanup_FormClosing);
 		}
 		#region 初始化
 
@@ -164,19 +171,17 @@
 					return;
 				}
 				CWhere=CWhere+" AND ("+strAccessFilter+")";
-				// This replaces dsCJob as a whole, so unsaved edits from the previous query are
-				// dropped.
+				// This replaces dsCJob as a whole. Pending user edits from the previous query are
+				// offered for saving first; Cancel, or a failed save, keeps the current list.
+				if(!ResolvePendingEdits())return;
 				this.dsCJob=WSLayerC.GetCJobByCondition(CWhere);
 				foreach(System.Data.DataRow dr in dsCJob.Tables["CJob"].Rows)
 				{
                     // Null receipt flags become false. In ADO.NET, assigning to an unchanged row
-                    // marks it Modified, so these rows take part in a later save.
-                    if (dr["IsRecvBGCCL"] == System.DBNull.Value) dr["IsRecvBGCCL"] = false;
-                    if (dr["IsRecvCav"] == System.DBNull.Value) dr["IsRecvCav"] = false;
-                    if (dr["IsRecvFHL"] == System.DBNull.Value) dr["IsRecvFHL"] = false;
-                    if (dr["IsRecvHXL"] == System.DBNull.Value) dr["IsRecvHXL"] = false;
-                    if (dr["IsRecvTSL"] == System.DBNull.Value) dr["IsRecvTSL"] = false;
-                    if (dr["IsRecvZGGHCCL"] == System.DBNull.Value) dr["IsRecvZGGHCCL"] = false;
+                    // marks it Modified, so these rows take part in a later save. They are not
+                    // counted as user edits when the list is replaced or the form closes.
+                    foreach (string flag in RecvFlagColumns)
+                        if (dr[flag] == System.DBNull.Value) dr[flag] = false;
 				}
 
 				LoadUGList();
@@ -195,6 +200,70 @@
 			// The grid is bound to the CJob DefaultView, so edits in the grid go straight into
 			// dsCJob.
 			this.UGList.DataBind();
+		}
+
+		/// <summary>
+		/// True when the loaded list holds changes made by the user, as opposed to the receipt
+		/// flags the query itself turned from null into false.
+		/// </summary>
+		private bool HasUserEdits()
+		{
+			if(dsCJob==null||!dsCJob.Tables.Contains("CJob"))return false;
+			//提交表格中正在编辑的单元格
+			this.UGList.UpdateData();
+			foreach(DataRow dr in dsCJob.Tables["CJob"].Rows)
+			{
+				if(dr.RowState==DataRowState.Added||dr.RowState==DataRowState.Deleted)return true;
+				if(dr.RowState==DataRowState.Modified&&IsUserModified(dr))return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the original and current values of a modified row. A receipt flag that went
+		/// from null to false is the query's own change and is ignored.
+		/// </summary>
+		private static bool IsUserModified(DataRow dr)
+		{
+			foreach(DataColumn dc in dr.Table.Columns)
+			{
+				object original=dr[dc,DataRowVersion.Original];
+				object current=dr[dc,DataRowVersion.Current];
+				if(object.Equals(original,current))continue;
+				if(original==System.DBNull.Value&&current is bool&&!(bool)current
+					&&Array.IndexOf(RecvFlagColumns,dc.ColumnName)>=0)continue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with pending user edits before the list is replaced or the form
+		/// closes. Returns true when the caller may go on: there are no edits, the user chose to
+		/// discard them, or they were saved. Cancel, or a failed save, returns false.
+		/// </summary>
+		private bool ResolvePendingEdits()
+		{
+			if(!HasUserEdits())return true;
+			DialogResult result=MessageBox.Show(this,"理单列表有未保存的修改，是否先保存？","提示",
+				MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(result==DialogResult.Yes)return SavePendingEdits();
+			return result==DialogResult.No;
+		}
+
+		//关闭前处理未保存的修改
+		private void frmCJobCleanup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(e.Cancel)return;
+			try
+			{
+				if(!ResolvePendingEdits())e.Cancel=true;
+			}
+			catch(Exception except)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+except.ToString());
+				throw except;
+			}
 		}
 
 		//列表的代码列显示名称（同批量完成作业）
@@ -223,7 +292,7 @@
 			e.Layout.Bands[0].Columns[column].ValueList = vl;
 		}
 
-		//关闭按钮
+		//关闭按钮（未保存的修改在FormClosing中处理）
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -231,6 +300,15 @@
 
 		//保存按钮
 		private void UBSave_Click(object sender, System.EventArgs e)
+		{
+			SavePendingEdits();
+		}
+
+		/// <summary>
+		/// Saves dsCJob and reports the outcome. Used by the save button and by the prompt before
+		/// a query or close.
+		/// </summary>
+		private bool SavePendingEdits()
 		{
 			// On success, AcceptChanges resets every row to Unchanged so a later save won't send
 			// the same edits again. On failure, the pending changes stay so the user can retry.
@@ -238,8 +316,10 @@
 			{
 				Helper.MsgInformation("保存成功！");
 				dsCJob.AcceptChanges();
-			}
-			else Helper.MsgError("保存失败！");
+				return true;
+			}
+			Helper.MsgError("保存失败！");
+			return false;
 		}
 
         private void UBExport_Click(object sender, System.EventArgs e)
